Reading render target view handles from a D3D12 target always builds a new array, even when the caller wants only one handle or already has an array to fill. Binding code tends to run every frame, so this creates steady garbage for a few 8-byte values.

Let callers read a single view handle by its position, and let them have all handles written into an array of their own from a chosen start. A bad position, or an array without enough room, should fail with a clear argument exception. The existing calls must behave as they do today.

The only way to reach the color view handles today is getRenderTargetViews(). It allocates a ulong array sized by getNumTargets(), has Base.setData fill it from the pointer that tsD3D12Target_getRenderTargetViews returns, and hands the array over. The depth side is different: getDepthStencilView() returns a plain ulong and creates nothing on the managed heap. So the cost falls only on color views, and it falls on every call, whatever the caller does with the result.

Take a target with three color targets whose handles are 0x1000, 0x1020 and 0x1040. A caller who wants the second one writes getRenderTargetViews()[1], which creates a three-element array, copies 24 bytes and keeps 8 of them. A caller who gathers handles from several targets into one table gets a temporary array per target and then copies again. One such array is trivial, but render targets are usually bound every frame, so the garbage never stops.

The native function already returns a pointer to consecutive 8-byte handles; the existing element size of sizeof(ulong) says as much. That means no new native entry point is needed, which matters because I can't assume the library exports one. Marshal.ReadInt64 with a byte offset reads exactly one element. I add getRenderTargetView(uint index) for a single handle and copyRenderTargetViews(ulong[] views, int start) for the whole set, both going through one small private reader so that the offset arithmetic exists once. For index 1 in the example the reader uses offset 8 and returns 0x1020 with no array involved.

The obvious alternative is to cache the array inside the wrapper and return the same instance each time. I reject it because callers could then overwrite each other's data, and because a cached copy would go stale if the native target were rebuilt with other textures. Passing the caller's array to Base.setData is the other candidate, but it takes the array by ref and has no start parameter in the way it is called here, so it doesn't fit filling part of a larger table. Marshal.Copy has no ulong overload, and a short loop is clearer than casting array types for a handful of elements.

The bounds need care because a raw pointer read has none of its own. The single read compares index with getNumTargets() first and throws ArgumentOutOfRangeException, so with three targets index 2 works and index 3 never reaches native memory. An unsigned index also rules out negative values without a second test. The copy rejects a null array and a negative start, then requires views.Length - start to be at least the count. With an array of eight and start 2 it fills elements 2 to 4 and returns 3; with start 6 only two slots remain, so it throws ArgumentException before writing anything.

A target with no color targets should be harmless. The copy returns 0 before asking for the pointer, and any index is out of range for the single read. If the native side ever returned a null pointer while reporting a nonzero count, the read would fault; that combination is probably impossible, but it is worth checking against the native library.

Lifetime is the subtle part. A HandleRef protects the wrapper only while the native call runs, whereas the new methods dereference the returned pointer afterwards. That memory probably belongs to the native target, so a finalizer running in between could free it. Each new method therefore calls GC.KeepAlive(this) after its last read, and a comment on the import records why. I leave the body of getRenderTargetViews() alone, since its result and its behavior are not in question, and only extend its summary to point at the cheaper calls.

A test should use a target with several color textures and check that each single read equals the matching element of getRenderTargetViews(). It should also check that a copy with a nonzero start leaves the neighbouring elements untouched and returns the count, that an exact fit succeeds, and that one slot too few throws with the array unchanged. The index equal to the count is the boundary most worth pinning.

@@ -3,7 +3,8 @@
  * inherited self field and reading view handles through tsD3D12Target_* entry points. Conversion
  * runs both ways: a Target's handle can be cast into this type, or the base pointer can be wrapped
  * back as a plain Target. The ownership set here decides whether the inherited finalizer deletes
- * the handle.
+ * the handle. Render target view handles can be read as a fresh array, one at a time, or into an
+ * array that the caller keeps.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,9 +43,36 @@
 		/// <summary>
 		/// The array length comes from the inherited getNumTargets(), and Base.setData is given
 		/// sizeof(ulong), 8 bytes, as the element size; with three color targets the result holds
-		/// three view handles.
+		/// three view handles. Every call allocates; getRenderTargetView and copyRenderTargetViews
+		/// do not.
 		/// </summary>
 		public ulong[] getRenderTargetViews() { ulong[] ret = new ulong[getNumTargets()]; Base.setData(ref ret, tsD3D12Target_getRenderTargetViews(self), sizeof(ulong)); return ret; }
+		/// <summary>
+		/// Reads the view handle of one color target without building an array. The index must be
+		/// below getNumTargets(), because the native pointer carries no bounds of its own.
+		/// </summary>
+		public ulong getRenderTargetView(uint index) {
+			if (index >= getNumTargets()) throw new ArgumentOutOfRangeException("index");
+			ulong ret = readRenderTargetView(tsD3D12Target_getRenderTargetViews(self), (int)index);
+			GC.KeepAlive(this);
+			return ret;
+		}
+		/// <summary>
+		/// Writes all view handles into views, beginning at start, and returns how many were
+		/// written. Nothing is written when the handles do not all fit.
+		/// </summary>
+		public int copyRenderTargetViews(ulong[] views, int start) {
+			if (views == null) throw new ArgumentNullException("views");
+			if (start < 0) throw new ArgumentOutOfRangeException("start");
+			int count = (int)getNumTargets();
+			if (views.Length - start < count) throw new ArgumentException("Not enough room for all render target views", "views");
+			if (count == 0) return 0;
+			IntPtr ptr = tsD3D12Target_getRenderTargetViews(self);
+			for (int i = 0; i < count; i++) views[start + i] = readRenderTargetView(ptr, i);
+			GC.KeepAlive(this);
+			return count;
+		}
+		private static ulong readRenderTargetView(IntPtr ptr, int index) { return unchecked((ulong)Marshal.ReadInt64(ptr, index * sizeof(ulong))); }
 		public ulong getDepthStencilView() { return tsD3D12Target_getDepthStencilView(self); }
 		#endregion
 		
@@ -87,6 +115,11 @@
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Target_castTargetPtr(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Target_baseTargetPtr(HandleRef self);
 		
+		/// <summary>
+		/// The returned pointer is read after the call has ended, when the HandleRef no longer
+		/// protects the wrapper, so getRenderTargetView and copyRenderTargetViews keep it alive
+		/// themselves.
+		/// </summary>
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsD3D12Target_getRenderTargetViews(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern ulong tsD3D12Target_getDepthStencilView(HandleRef self);
 		#endregion
